The zoom dialog can end up handing the main form a date range that makes no sense, and it can fail to open at all. If the data limits passed in are outside the range an OLE Automation date can represent, opening the dialog throws. If only one limit falls in the accepted years, the fallback for the other can land on the wrong side of it. Any later radio or checkbox click then copies that reversed range into Form1. The custom zoom range Form1 receives should always have start before end, and unusable limits should fall back quietly instead of failing.

The dialog is built with two doubles, the data start and end as OLE Automation dates. On Load it converts them with DateTime.FromOADate and then checks the year. The check accepts 2020 up to but not including 2220 and falls back otherwise: the start picker gets DateTime.Now.AddDays(-1) and the end picker gets DateTime.Now. The file's own comment admits the weak spot: a value outside the OLE Automation range throws inside FromOADate before the year check ever runs.

FromOADate accepts only values strictly greater than -657435 and strictly less than 2958466. Anything else raises an ArgumentException, and so does NaN, because NaN fails both comparisons. For example, startDate = 1e7 does not fall back to yesterday. Load throws. From Form1's side the dialog is created with xMin and xMax, which are probably chart axis limits. An empty or uninitialised axis can plausibly produce such values, so the throw is not far-fetched.

The second problem is in how the two fallbacks combine. Each picker is decided on its own, so nothing keeps start before end. Take startDate = 0.0 and endDate = 45000. Today 0.0 converts to 1899-12-30 and fails the year check, so the start picker shows yesterday. 45000 converts to 2023-03-15 and passes, so the end picker shows 2023-03-15. The dialog opens with start after end. The same happens when both dates are supplied but reversed, or when a valid start lies in the future while the end falls back to now.

A reversed picker pair would not matter much if only the date handlers wrote to Form1. Those handlers forward a change only when dateTimePickerStart.Value is strictly less than dateTimePickerEnd.Value. The radio handlers and the y-axis checkbox handler do not check this. They call updateMainFormSettings, which copies both picker values into Form1.customZoomStartDate and customZoomEndDate unconditionally and then calls transferDel(false). So in the example above, clicking rb_week writes a range from yesterday back to 2023-03-15 into Form1. That bypasses the very guard the date handlers exist to enforce. The summary on updateMainFormSettings says it copies every control so that Form1 always holds a consistent snapshot. For the dates, the snapshot can be wrong.

I want three things to be true. Load must never throw on the incoming doubles. The pickers must open on an ordered range. Form1 must never receive an unordered range, whichever control triggered the update.

For the conversion, I add a small private static helper that checks the open interval FromOADate accepts before calling it, and reports success through a bool and an out parameter. I prefer this to wrapping the calls in try/catch on ArgumentException. The bounds are fixed and known, the check is explicit, and it also covers NaN without relying on an exception for ordinary control flow. Load then folds the helper's result and the existing year test into startValid and endValid. The fallbacks are unchanged: yesterday for the start, now for the end. With startDate = 1e7, startValid is false and the start picker gets the same fallback an out-of-range year gets today.

For ordering, Load checks the two picker values after they are set, while disable_interrupts is still true, so the adjustment raises no forwarded change. If start is on or after end, one of them moves. The date that came from real data should stay where it is, so when only the start was valid I move the end to one day after the start. In every other case I move the start to one day before the end. That covers a valid end with a fallback start, and a reversed pair where both were supplied. When neither date was supplied, the fallbacks are yesterday and now, which are already ordered, so nothing moves. With 0.0 and 45000 the pickers now open on 2023-03-14 to 2023-03-15 instead of yesterday to 2023-03-15. A moved start can drop below 2020, for instance an end of 2020-01-01 gives 2019-12-31. The year window only decides what counts as supplied data, and the picker accepts such a date, so that is fine. The existing comment about 0.0 showing yesterday is no longer strictly true when the end is valid, so it gets reworded. The comment about the throw is replaced, since the throw no longer happens.

Ordering the pickers on open is not enough on its own. The user can still drag the start past the end and then click a radio button. So updateMainFormSettings copies the two dates only when start is strictly before end. Otherwise Form1 keeps its last valid range, which matches what the date handlers already promise. The zoom flags and y_zoom_allowed are still written every time, and transferDel(false) is still called every time, so a mode change is never lost because the dates happen to be reversed. I keep the guard in the date handlers as well. Without it, an invalid date edit would trigger a notification that carries no change.

One alternative the code suggests is to reject the radio change itself when the dates are bad. That would punish the user for an unrelated control and leave Form1's mode out of step with the dialog. Another is to clamp the pickers whenever one is edited. That changes how the pickers feel and fights the existing "keep last valid range" behaviour. Guarding the copy is the smallest change that matches the established rule.

Comments have to follow the code. The header at the top says every radio, checkbox or valid date change writes all settings to Form1. It now needs to say that the dates are written only when they form a valid range, and that Load falls back and orders the range. The summary on updateMainFormSettings needs the same correction. The static fields, the constructor signature and the FormClosed and Deactivate behaviour stay as they are. Form1 still constructs the dialog with a delegate and two doubles, and the test that fetches the zoompopup field is unaffected.

A test should pin down several cases. Constructing with 1e7 or NaN and loading does not throw, and the pickers show the fallback range. Constructing with 0.0 and 45000 opens on 2023-03-14 to 2023-03-15. A valid start in the future with an out-of-range end opens with the end one day after the start. Finally, setting the start picker after the end and then checking rb_week updates Form1.zoom_week but leaves customZoomStartDate and customZoomEndDate at their previous values.

A caller will notice two differences. The dialog now opens where it used to throw. And radio or checkbox clicks no longer overwrite Form1's custom dates with a reversed pair.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits zoom settings held in static fields of Form1 and notifies its owner through
  * transferDel. Load copies the two OLE Automation dates and Form1's flags into the controls while
- * disable_interrupts is set, so the resulting change events do not echo back. Afterwards, every
- * radio, checkbox or valid date change writes all settings to Form1 and calls transferDel(false).
+ * disable_interrupts is set, so the resulting change events do not echo back. Dates that cannot be
+ * converted or fall outside the accepted years are replaced by recent dates, and the pickers always
+ * open on a range whose start is before its end. Afterwards, every radio, checkbox or valid date
+ * change writes the flags to Form1, plus the dates when start is before end, and calls
+ * transferDel(false).
  * Closing, including the automatic close on deactivation, calls transferDel(true).
  */
 using System;
@@ -28,15 +31,17 @@
         }
         private void ZoomControl_Load(object sender, EventArgs e)
         {
-            // A value outside the OLE Automation date range throws here, before the year check
-            // runs.
-            DateTime sDate = DateTime.FromOADate(startDate);
-            DateTime eDate = DateTime.FromOADate(endDate);
+            // Values outside the OLE Automation date range are rejected before conversion, so
+            // they fall back like out-of-range years instead of throwing.
+            DateTime sDate;
+            DateTime eDate;
+            bool startValid = TryConvertOADate(startDate, out sDate) && sDate.Year >= 2020 && sDate.Year < 2220;
+            bool endValid = TryConvertOADate(endDate, out eDate) && eDate.Year >= 2020 && eDate.Year < 2220;
 
             disable_interrupts = true;
             // Out-of-range years fall back to recent dates; for example, 0.0 converts to
-            // 1899-12-30, so the picker shows yesterday.
-            if (sDate.Year >= 2020 && sDate.Year < 2220)
+            // 1899-12-30, so the start falls back to yesterday unless the ordering below moves it.
+            if (startValid)
             {
                 dateTimePickerStart.Value = sDate;
             }
@@ -44,13 +49,28 @@
             {
                 dateTimePickerStart.Value = DateTime.Now.AddDays(-1);
             }
-            if (eDate.Year >= 2020 && eDate.Year < 2220)
+            if (endValid)
             {
                 dateTimePickerEnd.Value = eDate;
             }
             else
             {
                 dateTimePickerEnd.Value = DateTime.Now;
+            }
+            // The pickers must open on a usable range: a fallback next to a valid date, or a
+            // reversed pair, would otherwise show start on or after end, and the next radio or
+            // checkbox change would hand that range to Form1. The date that was not supplied is
+            // moved; if both or neither were supplied, the start is moved.
+            if (dateTimePickerStart.Value >= dateTimePickerEnd.Value)
+            {
+                if (startValid && !endValid)
+                {
+                    dateTimePickerEnd.Value = dateTimePickerStart.Value.AddDays(1);
+                }
+                else
+                {
+                    dateTimePickerStart.Value = dateTimePickerEnd.Value.AddDays(-1);
+                }
             }
 
             // Checking a radio button unchecks its siblings, so if several flags are true, the
@@ -62,6 +82,20 @@
             rb_custom.Checked = Form1.zoom_custom;
             allowYAxisZoom.Checked = Form1.y_zoom_allowed;
             disable_interrupts = false;
+        }
+        /// <summary>
+        /// Converts an OLE Automation date without throwing. DateTime.FromOADate accepts only
+        /// values strictly between these bounds; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool TryConvertOADate(double oaDate, out DateTime result)
+        {
+            if (oaDate > -657435.0 && oaDate < 2958466.0)
+            {
+                result = DateTime.FromOADate(oaDate);
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
         }
         private void ZoomControl_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -118,7 +152,8 @@
         }
         /// <summary>
         /// Copies every control, not just the one that changed, so Form1 always holds a consistent
-        /// snapshot.
+        /// snapshot. The dates are copied only when start is before end; otherwise Form1 keeps its
+        /// last valid range while the flags are still updated.
         /// </summary>
         private void updateMainFormSettings()
         {
@@ -127,8 +162,13 @@
             Form1.zoom_month= rb_month.Checked;
             Form1.zoom_full = rb_extents.Checked;
             Form1.zoom_custom = rb_custom.Checked;
-            Form1.customZoomStartDate = dateTimePickerStart.Value;
-            Form1.customZoomEndDate = dateTimePickerEnd.Value;
+            // Radio and checkbox changes reach here whatever the pickers show, so the same check
+            // as the date handlers applies here.
+            if (dateTimePickerStart.Value < dateTimePickerEnd.Value)
+            {
+                Form1.customZoomStartDate = dateTimePickerStart.Value;
+                Form1.customZoomEndDate = dateTimePickerEnd.Value;
+            }
             Form1.y_zoom_allowed = allowYAxisZoom.Checked;
             transferDel(false);
         }
